Sending a song to an external Nplay24/Nplay25 player that is already running is fragile. If the running player never opens its pipe, for example because it is hung or still starting, the hand-off waits forever. If the pipe breaks while the path is being written, the error escapes the async handler and can take the whole app down. The single-instance probe also closes the named mutex without releasing it when it wins, so a player starting at that moment can find the mutex still held. The hand-off should give up after a few seconds and say so instead of hanging or crashing.

Today `launchNplay24or25` picks Nplay25 or Nplay24 and stops this app's own playback. It then probes whether the player is already running by creating the player's named mutex and calling `WaitOne(0, false)`. A false result is taken to mean another process holds it. The probe is followed immediately by `mutex.Close()`. If the player is taken as running, the method connects a `NamedPipeClientStream` with a bare `ConnectAsync()`, writes the path and returns. The same seventeen-odd lines are written out twice, once per player, with only the mutex and pipe names differing.

There are three weaknesses in those lines. First, `ConnectAsync()` with no argument has no timeout. If the instance that owns the mutex has no pipe server listening, the await simply never completes. The user has already had playback stopped and sees the "Nplay25 ..." animation, but nothing ever reaches the player. Second, nothing catches failures from the connect or the write. The method is `async void`, so an `IOException` from a pipe the player closes mid-write is rethrown on the UI synchronization context, where it is unhandled. Third, when the probe wins, because no player is running, `WaitOne` returns true and the calling thread now owns the mutex. `Close()` only drops the handle and does not release ownership. A player that opens the same mutex in that window would see it as owned by our UI thread and could decide another instance exists. A related case is an abandoned mutex from a crashed player: `WaitOne` throws `AbandonedMutexException` instead of returning, and that also escapes the async void method.

Because both branches share the flaw, I fix it once in a shared async helper. The helper takes the display prefix, the mutex name, the pipe name and the path, and returns a `Task<bool>`. False means no instance is running and the caller should start a process, exactly as it does now. True means the case was handled: either the path was delivered or a running instance was found unresponsive. The call sites shrink to one `await` and a `return`. The Nplay24 pipe name, with its GUID suffix, and the `Nplay25Mutex` and `Nplay25Pipe` names are passed through unchanged, so the protocol the players rely on does not move.

Inside the helper, the probe runs in a `using` block. `AbandonedMutexException` counts as acquired, since that is what the exception means. Whenever the probe acquired the mutex, it calls `ReleaseMutex()` before the handle is disposed. This runs synchronously before the first await, so the release happens on the same thread that did the `WaitOne`, as a mutex requires. The connect becomes `ConnectAsync(3000)`, and the connect-plus-write is wrapped in a catch filtered to `TimeoutException` and `IOException`.

I considered falling back to launching a new process when the pipe does not answer. The code suggests this, since the launch path is right below. I decided against it. The mutex says an instance exists, and starting a second copy of a player that is probably single-instance could end up with two players or with a second instance that also cannot hand off. Reporting the problem is the conservative choice. The helper calls `startAnimation(prefix + " is running but not responding", true)`, passing the same second argument the "Please install Nplay24" message uses, and returns true so the caller does not launch. This is the one new message a user can notice, and it appears only in the timeout and broken-pipe cases.

Here is one example under the present and new lines. Nplay25 is running but its pipe server is stuck. Today the probe returns false from `WaitOne`, `already_launched` is true, and `await ns.ConnectAsync()` never completes, so the path is lost silently. With the change, after 3000 ms the connect throws `TimeoutException`, the message appears, and the method returns without starting a process. In a second example no player is running. Today `WaitOne` returns true, the handle is closed while still owned, and a process is started. With the change the mutex is released and then closed, the helper returns false, and the same `ProcessStartInfo` with the quoted path and working directory is used as before.

The happy path is unchanged. When the pipe accepts, the path is written with no terminator, and disposing the `StreamWriter` flushes it and closes the pipe. The method then returns just as the old `return; // 終了` did. The old comments about the write move into the helper, and the comment about the `WaitOne(0)` probe is reworded to mention the release. The `// 既に実行中でnamed pipeが利用可能であれば、送る` comments at each call site stay in place.

Some other things have to change too. `Task<bool>` needs `System.Threading.Tasks`, which the file does not import yet, so I add that using. `AbandonedMutexException` and `Mutex` come from `System.Threading`, which is already imported. The summary on `launchNplay24or25` says the path "goes over its named pipe" without qualification. I extend it to say that a message is shown when the instance does not accept within 3 s or the write fails. `ConnectAsync(int)` has been on `NamedPipeClientStream` as long as the parameterless overload the file already calls. The exception filter syntax is in line with the `?.` already used elsewhere in the program.

The callers elsewhere keep working unchanged. The browser, the playback code and the Nplay24 menu all call `launchNplay24or25(path)` with a single string. Its signature and `async void` nature stay the same.

A test should pin down several things. When no player holds the mutex, the helper returns false and the mutex is not left owned: a second `WaitOne(0)` from another thread succeeds. When a fake holder owns the mutex but no pipe server exists, the call completes after about the timeout and returns true instead of hanging. When a pipe server accepts, it receives exactly the path string.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace genkhord
 {
@@ -176,7 +177,8 @@
 		/// <summary>
 		/// Sends a file to an external player. Nplay25 is preferred (the getNplay25ExeCD path wins
 		/// over getNplay25Exe), then Nplay24. If neither executable exists, only a message is
-		/// shown. If the chosen player is already running, the path goes over its named pipe;
+		/// shown. If the chosen player is already running, the path goes over its named pipe, and
+		/// a message is shown when that instance does not accept within 3 s or the write fails;
 		/// otherwise a new process starts with the quoted path as its argument.
 		/// </summary>
 		async void launchNplay24or25(string path) {
@@ -196,30 +198,8 @@
 
 				// 既に実行中でnamed pipeが利用可能であれば、送る
 				string prefix = "Nplay25";
-				var mutex = new System.Threading.Mutex(false, prefix + "Mutex");
-				var pipe_name = prefix + "Pipe";
-				// WaitOne(0) returns at once. A false result means another process holds the named
-				// mutex, so an instance is taken as running. The mutex only serves as a probe and
-				// is closed straight away.
-				bool already_launched = !mutex.WaitOne(0, false);
-				mutex.Close();
-				if (already_launched)
-				{
-					using (var ns = new NamedPipeClientStream(pipe_name))
-					{
-						// ConnectAsync with no timeout waits until the running instance's pipe
-						// server accepts.
-						await ns.ConnectAsync();
-						// The path is written with no terminator. Disposing the writer flushes it
-						// and closes the pipe, which ends the message.
-						using (StreamWriter sw = new StreamWriter(ns))
-						{
-							// send a file name
-							await sw.WriteAsync(path);
-						}
-						return; // 終了
-					}
-				}
+				if (await sendToRunningPlayer(prefix, prefix + "Mutex", prefix + "Pipe", path))
+					return; // 終了
 
 				// まだ起動していない。起動する。
 				var psi = new ProcessStartInfo(exe2, "\"" + path + "\"");
@@ -235,23 +215,9 @@
 
 				// 既に実行中でnamed pipeが利用可能であれば、送る
 				string prefix = "Nplay24";
-				var mutex = new System.Threading.Mutex(false, prefix + "_mutex0");
-				var pipe_name = prefix + "_Pipe_{58826B01-1F9A-449E-8E38-D6AD88FDF4D0}";
-				bool already_launched = !mutex.WaitOne(0, false);
-				mutex.Close();
-				if (already_launched)
-				{
-					using (var ns = new NamedPipeClientStream(pipe_name))
-					{
-						await ns.ConnectAsync();
-						using (StreamWriter sw = new StreamWriter(ns))
-						{
-							// send a file name
-							await sw.WriteAsync(path);
-						}
-						return;
-					}
-				}
+				if (await sendToRunningPlayer(prefix, prefix + "_mutex0",
+					    prefix + "_Pipe_{58826B01-1F9A-449E-8E38-D6AD88FDF4D0}", path))
+					return;
 
 				// まだ起動していない。起動する。
 				var psi = new ProcessStartInfo(exe, "\"" + path + "\"");
@@ -261,6 +227,46 @@
 				// Both player paths are missing here, and the message names the Nplay24 path.
 				startAnimation("Please install Nplay24 " + exe, true);
 			}
+		}
+
+		/// <summary>
+		/// Sends path to a running player. Returns false when no instance holds mutexName, so the
+		/// caller starts one. A running instance that does not accept within 3 s or breaks the
+		/// pipe gets a message instead of a second process, and true is returned.
+		/// </summary>
+		async Task<bool> sendToRunningPlayer(string prefix, string mutexName, string pipeName, string path)
+		{
+			// WaitOne(0) returns at once; false means another process holds the named mutex. A won
+			// (or abandoned) probe is released before closing, so a player that is starting does
+			// not find it still held by this app.
+			bool acquired;
+			using (var mutex = new System.Threading.Mutex(false, mutexName)) {
+				try {
+					acquired = mutex.WaitOne(0, false);
+				} catch (AbandonedMutexException) {
+					acquired = true;
+				}
+				if (acquired)
+					mutex.ReleaseMutex();
+			}
+			if (acquired)
+				return false;
+			try {
+				using (var ns = new NamedPipeClientStream(pipeName))
+				{
+					await ns.ConnectAsync(3000);
+					// The path is written with no terminator. Disposing the writer flushes it
+					// and closes the pipe, which ends the message.
+					using (StreamWriter sw = new StreamWriter(ns))
+					{
+						// send a file name
+						await sw.WriteAsync(path);
+					}
+				}
+			} catch (Exception ex) when (ex is TimeoutException || ex is IOException) {
+				startAnimation(prefix + " is running but not responding", true);
+			}
+			return true;
 		}
 
 		/// <summary>
